Requested property values that hold nothing readable still show up as text in the extracted quantities. A date that was never filled in on a document is exported as a day in 1601, and a property holding a picture is exported as the name of a runtime object type. Both look like real data to whoever reads the list, and the 1601 date can be mistaken for an actual check or approval date. Such properties should be exported as empty, while every other value keeps the text it has today and each requested property still gets its entry.

The constructor reads each requested property from the Inventor document and calls ToString() directly on its Value. Apart from a text that is already empty, the only way a value becomes empty is by throwing: a missing set, a missing property or a null Value lands in the catch. Anything that can be turned into a string counts as a success, whether or not the string means something to a reader.

Two kinds of iProperty values slip through that way. Inventor has no null for its date properties; a date nobody has filled in comes back as a real DateTime at the start of 1601, the zero point of Windows file times. A picture property comes back as a COM wrapper, and ToString() on such a wrapper yields its .NET type name. Neither case throws, so the catch never helps, and the entry carries misleading text. ExtractQuantitiesService walks part.Properties when it fills its rows, so that text probably goes straight into the table and the worksheet.

Take a date property such as Date Checked that was never set, with the value 1601-01-01 00:00:00. Under the present lines a British culture gives "01/01/1601 00:00:00"; under the new ones the entry is an empty string. A picture value gives "System.__ComObject" today and an empty string afterwards. A date that was filled in, say 12 March 2024, gives the same text in both, because it still goes through plain ToString() under the current culture.

I put the decision in a small private static method, GetExportText, next to the data it serves, instead of having the consumer filter strings. By the time the service sees a PartProperty the type is gone, and recognising "01/01/1601" in text would depend on the culture that formatted it. Here the value is still a DateTime or a COM object, so the check can be made on what it actually is. It also keeps the constructor's loop down to reading the value and adding the entry.

For the date I compare the year and treat 1601 or earlier as unset, not only the exact first instant. A conversion to local time could move the zero point by some hours, and west of Greenwich that would land on 31 December 1600, which an equality test would miss. No document can carry a genuine date that old, so the wider test costs nothing. I do not touch other unlikely dates, such as the OLE zero day in 1899, because I have no reason to think Inventor uses them as a marker here.

For objects, Marshal.IsComObject is the plain test: text, numbers, booleans and dates arrive as ordinary .NET values, and only something like a picture stays a wrapper. That needs System.Runtime.InteropServices. Null gets an explicit early return, since IsComObject throws on null and I would rather not lean on the surrounding catch for an ordinary case. I hold the Value in an object variable first, so the call to the new method is bound statically even if the interop types are embedded and Value is seen as dynamic.

The two nested try blocks collapse into one. The inner catch already swallows everything and assigns an empty string, so the outer one has nothing left to do. Failures still give an empty value and Properties.Add still runs once per requested property, which matters because consumers probably match values to columns by position. The comment in the try no longer needs to list the null Value as a failure, and the header and the summary on Properties should say when a value is empty.

A test should pin that an unset date and a null both give an empty string, that 31 December 1600 does too, and that an ordinary date, a number and a text come out exactly as their ToString(). It should also check that a document lacking one requested property still yields an entry for it in the right place. The picture case needs a genuine COM object, so it is probably best checked against a running Inventor by requesting a picture property alongside a text one.

@@ -1,13 +1,15 @@
 /*
  * Holds one BOM document's identity, type label, thumbnail path, requested property values and a
  * quantity for the quantity calculations. The public constructor reads everything from an Inventor
- * Document and writes the thumbnail file. Clone copies a Part with Quantity reset to zero, so each
- * assembly list can count independently.
+ * Document and writes the thumbnail file. Property values without readable content, such as dates
+ * that were never set and pictures, are kept as empty text. Clone copies a Part with Quantity reset
+ * to zero, so each assembly list can count independently.
  */
 namespace Valrizo.T4I.PlusPackQuantities.ExtractQuantities
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using Valrizo.T4I.Types.Impl.PropertiesSelector;
     using Inventor;
 
@@ -15,9 +17,13 @@
     {
         /// <summary>
         /// Holds one entry per requested property, in the order of propertiesToExport; Clone shares
-        /// this list object rather than copying it.
+        /// this list object rather than copying it. A property that is missing or has no readable
+        /// value has an entry with an empty value.
         /// </summary>
         public List<PartProperty> Properties = new List<PartProperty>();
+
+        // Inventor returns a date in this year for a date property that was never set.
+        private const int UnsetDateYear = 1601;
 
         private Part()
         {
@@ -46,18 +52,15 @@
             }
             foreach (PropertyInfo propertyInfo in propertiesToExport)
             {
-                string propertyValue = string.Empty;
+                string propertyValue;
                 try
                 {
-                    try
-                    {
-                        // Any failure, such as a missing property set, a missing property or a
-                        // null Value, leaves the value empty, so the entry is still added.
-                        propertyValue = doc.PropertySets[propertyInfo.PropertySetGuid][propertyInfo.PropertyName].Value.ToString();
-                    }
-                    catch { propertyValue = string.Empty; }
+                    // Any failure, such as a missing property set or a missing property, leaves
+                    // the value empty, so the entry is still added.
+                    object value = doc.PropertySets[propertyInfo.PropertySetGuid][propertyInfo.PropertyName].Value;
+                    propertyValue = GetExportText(value);
                 }
-                catch { }
+                catch { propertyValue = string.Empty; }
                 Properties.Add(new PartProperty(propertyInfo.PropertyName, propertyValue));
             }
         }
@@ -77,6 +80,28 @@
         public string ThumbnailPath { get; private set; }
 
         /// <summary>
+        /// Text of a property value, or an empty string when the value has no readable content
+        /// </summary>
+        private static string GetExportText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // Earlier years count as unset too: a shift to local time can move the date back.
+            if (value is DateTime && ((DateTime)value).Year <= UnsetDateYear)
+            {
+                return string.Empty;
+            }
+            // Pictures arrive as COM objects, whose ToString only gives a type name.
+            if (Marshal.IsComObject(value))
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Make a copy of a Part without its quantity
         /// </summary>
         /// <returns></returns>
